When the data class list is loaded again, the previous choice is lost. This happens after the user goes back and picks a different cube, and after an earlier load returned nothing. The list always jumps to its first entry. If the data class the user had chosen is also offered for the new cube, they have to find and pick it again. If they don't notice and click Next, the wizard treats it as a different data class and throws away the dimension name they typed. After a reload, the earlier data class should stay selected whenever the new list contains it.

Today `LoadDataClass` clears `ddlDataClass` before it starts the background worker. `GetDataClasses_Completed` then fills the combo from `_dtDataClasses` and, when there are rows, always sets `SelectedIndex` to 0. Nothing in that path remembers what was selected before the reload. `Page_Loaded` calls the reload whenever the associated cube differs from `thisWizard.CubeName` or the last load had no rows. So going back, choosing another cube and coming forward again always puts the first data class in front of the user.

This matters because of `VerifyPage`. If the selected item's `Tag` differs from `thisWizard.DataClassId`, it empties `thisWizard.DimensionName`. A user who had picked a data class, typed a dimension name and then switched cubes to compare them can lose that name just by clicking Next on the default first entry.

The choice to restore should be captured in `LoadDataClass`, before `Items.Clear()` runs. After the clear, `SelectedItem` is gone. I take the id from the combo's current selection first, because the user may have changed it and then clicked Previous without `VerifyPage` confirming it. If nothing is selected, which is the case on a reload after an empty result, I fall back to `thisWizard.DataClassId`, the last confirmed choice. That property is compared with a string in `VerifyPage`, so it is a string, but it may still be null on a first visit. I therefore coalesce it to an empty string. The id goes into a private field, `_dataClassIdToRestore`. I don't pass it through the worker argument, because that argument already carries the cube name, and the completion handler runs on the UI thread where the field is safe to read.

Another option is to look up the row directly in `_dtDataClasses` by its second column. But `Tag` is what `VerifyPage` already reads and converts with `ToString()`. Matching on `cbItem.Tag.ToString()` over the combo's items keeps the comparison identical to the one that decides whether the dimension name is cleared. I put that search in a small helper that returns the matching index, or 0 when the id is empty or not found. The completion handler then keeps the shape it has and just assigns that index instead of the literal 0. Reading the current id goes into a second helper that returns an empty string when nothing, or an item without a `Tag`, is selected. That way the capture never throws on a first load, where the combo is still empty.

Edge cases. On the very first visit the combo is empty and `DataClassId` is probably unset, so the id to restore is empty and the index is 0, the same as today. If the new cube does not offer the old data class, the helper returns 0, again the same as today, and `VerifyPage` will then rightly clear the dimension name. When the load fails, the error branch does not touch the selection. The next visit recomputes the id from `DataClassId`, so the field never needs explicit clearing. The empty-rows branch is unchanged and still disables the combo.

For example, say cube A offers Alpha (10) and Beta (20). The user picks Beta, confirms it so that `DataClassId` is "20", then goes back and selects cube B, which offers Gamma (30) and Beta (20). Today the reload selects Gamma at index 0. Clicking Next sets `DataClassId` to "30" and empties the dimension name. With the new lines the captured id is "20", the helper finds Beta at index 1, and `VerifyPage` sees no change, so the dimension name survives.

Second example: cube C offers only Delta (40). The captured "20" is not found, the index is 0, and Delta is selected, exactly as now.

Nothing public changes: `thisWizard`, `VerifyPage` and the constructor keep their shape, so the wizard window still builds the page and calls `VerifyPage` as before. A test should pin down several cases: a reload with a matching id selects that item; a missing id or an empty id falls back to index 0; and a first load with no prior selection neither throws nor changes the current behaviour.

@@ -17,6 +17,8 @@
 
         private string _DataClassesAssociatedCube = string.Empty;
         private DataTable _dtDataClasses = null;
+        // Id of the data class to select again once the list is reloaded; empty when there is none.
+        private string _dataClassIdToRestore = string.Empty;
 
         public PageDataClass()
         {
@@ -57,6 +59,13 @@
         {
             BusyIndicator.IsBusy = true;
             this.BusyIndicator.BusyContent = "Loading Data Classes...";
+
+            // remember the current choice before the list is cleared, so it can be selected again
+            _dataClassIdToRestore = this.GetSelectedDataClassId();
+            if (string.IsNullOrEmpty(_dataClassIdToRestore))
+            {
+                _dataClassIdToRestore = thisWizard.DataClassId ?? string.Empty;
+            }
 
             if (ddlDataClass.HasItems)
             {
@@ -112,7 +121,8 @@
 
                     if (_dtDataClasses.Rows.Count > 0)
                     {
-                        ddlDataClass.SelectedIndex = 0;
+                        // select the previously chosen data class again if the new list offers it
+                        ddlDataClass.SelectedIndex = this.FindDataClassIndex(_dataClassIdToRestore);
                         ddlDataClass.IsEnabled = true;
                         this.thisWizard.SetBtnPreviousNextCancel(1, 1, 1); // enable the previous button 
                     }
@@ -162,5 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id kept in Tag of the selected data class, or an empty string when nothing
+        /// is selected.
+        /// </summary>
+        private string GetSelectedDataClassId()
+        {
+            System.Windows.Controls.ComboBoxItem cbItem = ddlDataClass.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            if (cbItem == null || cbItem.Tag == null)
+            {
+                return string.Empty;
+            }
+            return cbItem.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the data class with the given id in the list, or 0 when the id
+        /// is empty or the data class is not in the list.
+        /// </summary>
+        private int FindDataClassIndex(string dataClassId)
+        {
+            if (string.IsNullOrEmpty(dataClassId))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < ddlDataClass.Items.Count; i++)
+            {
+                System.Windows.Controls.ComboBoxItem cbItem = ddlDataClass.Items[i] as System.Windows.Controls.ComboBoxItem;
+                if (cbItem != null && cbItem.Tag != null && cbItem.Tag.ToString() == dataClassId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
     }
 }
